Range edges whose extent changes along the sweep, and full-circle ranges, are drawn as polylines with a fixed spacing of 4 drawn units between vertices. On large gauges or high-density displays the facets can be visible, and on small previews the vertex count is larger than needed, yet nothing lets the gauge tune this. The range frame should carry its own vertex spacing, defaulting to today's value so existing drawing is unchanged. The spacing should blend during animation like the other numeric settings. Unusable values must never stall or break drawing.

Today GetPathGeometry hard-codes the polyline spacing as an int local, `resolution = 4`, and passes it to GetRasterArc. That method turns it into an angle step of 2·asin(resolution / 2R) on the larger of the two edge radii, so vertices land about 4 units apart whatever size the gauge is drawn at. Only the raster path uses it. True arcs from GetArc are exact, so the spacing matters only for edges whose start and end extents differ by at least 1/radius, and for sweeps of 2π or more whose ring is not of constant width.

The need is a per-frame setting. The frame is already the place where everything else that shapes a range lives (extents, angles, brush, outline, stroke thickness), and XamRadialGauge builds one frame per range and fills its public fields. A public field with a default therefore fits the existing style: the gauge can set it when it wants, and every frame it builds today without touching the field keeps drawing exactly as before. I'm adding a field `Resolution` initialised from a public constant `DefaultResolution` of 4.0. A constant on the frame is better than a literal repeated in two places, and it gives the gauge something to reset to. The local in GetPathGeometry becomes a double, which GetRasterArc already takes.

Interpolation has to carry the new field, or every animated frame would silently drop back to the default mid-animation. The frame-creation delegate in the scale frame just calls the parameterless constructor, so the only way a blended frame gets a resolution is through Interpolate. I blend it with q and p like StrokeThickness, with one exception: when min and max hold the same value, I copy it. With q = 1 − p, q·4 + p·4 is not always exactly 4 in floating point, and a value like 3.9999999999999996 would shift every raster vertex by a hair compared with today. Copying equal values keeps the default case bit-identical.

Opening the value up exposes failure modes that the constant could never reach. A resolution of 0 gives asin(0) = 0, so resolutionAngle is 0 and the clockwise loop in GetRasterArc never advances: an infinite loop. A negative value gives a negative step, so the clockwise loop walks away from endingAngle forever and the counterclockwise loop does the same in the other direction. NaN and positive infinity both make Asin return NaN. The existing comment already explains that this leaves only the two end points, a straight chord that could cut across a half-circle range. So NaN, infinity, zero and negatives fall back to DefaultResolution.

There is a subtler stall for tiny positive values. If the angle step falls below the spacing between representable doubles near the working angle, adding it leaves workingAngle unchanged and the loop never ends. Rather than reason about ulps inside the loop, I raise any positive value below a `MinimumResolution` of 0.25 units to that floor. A quarter of a drawn unit is finer than any display needs, and even at a radius of a million units the step stays near 2.5e-7 rad, far above the rounding limit for angles of a few radians.

I'm putting this sanitising in a small private method, GetEffectiveResolution, next to GetRasterArc. I'm not clamping inside GetRasterArc itself because that method is also where the NaN end-points-only behaviour for 2R below resolution is documented and relied on. That case is legitimate for a tiny edge and I want to keep it. I'm also not validating in Interpolate: a NaN from one side of a blend should still draw, and sanitising at drawing time covers frames however they were built.

Some examples with values. For an edge whose larger radius is 100, the default 4 gives about 0.04 rad per vertex, as before, and so does any frame the gauge creates without setting the field. Setting Resolution to 1 gives 2·asin(1/200) ≈ 0.01 rad, roughly four times as many vertices and a visibly smoother tapered edge. Setting it to 0 or −2 used to be impossible. Passed through unchecked it would hang the raster loops; with the new method it becomes 4 and draws the same as the default. A value of 0.1 becomes 0.25, about 0.0025 rad on that edge.

What else changes: the comment above the local in GetPathGeometry still describes the value correctly, and the file header now says that polyline vertices sit about Resolution units apart. The comment in Interpolate says each numeric field is a linear blend. That stays true for differing values, and I add a line explaining the equal-value copy. The true-arc and constant-width full-ring branches never read the resolution, so they are unaffected, as is the threshold that decides between arc and polyline.

Tests should pin down several things. A default frame produces the same polyline vertices as before for a tapered range. Interpolating two frames that both have the default keeps exactly 4.0 for several p values. Interpolating 2 and 6 at p 0.25 with q 0.75 gives 3. Resolutions of 0, a negative value, NaN and positive infinity all finish drawing and produce the same vertices as 4. A resolution of 0.1 produces the same vertices as 0.25. A full-circle range with differing extents, which goes through the raster path, also needs a test at a non-default resolution, to show the vertex count scales roughly inversely with the setting.

Callers need nothing new. Every current call site compiles unchanged, and the only observable difference appears when something sets Resolution explicitly.

@@ -4,8 +4,9 @@
  * two frames using the weights p and q. GetPathGeometry turns a frame into one closed figure: the
  * outer edge runs forward from StartAngle to EndAngle, a line crosses to the inner edge, and the
  * inner edge runs back. Each edge is a true ArcSegment from GetArc when its start and end extents
- * match, otherwise a polyline from GetRasterArc whose radius changes along the sweep; a whole ring
- * of constant width becomes two circles. Extents are fractions of the radius passed in.
+ * match, otherwise a polyline from GetRasterArc whose radius changes along the sweep, with vertices
+ * about Resolution drawn units apart; a whole ring of constant width becomes two circles. Extents
+ * are fractions of the radius passed in.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,23 @@
 		public double StrokeThickness;
 
 		/// <summary>
+		/// The default spacing, in drawn units, between the vertices of a range edge drawn as a polyline.
+		/// </summary>
+		public const double DefaultResolution = 4.0;
+
+		/// <summary>
+		/// The smallest vertex spacing honoured; smaller positive settings are raised to this value.
+		/// </summary>
+		public const double MinimumResolution = 0.25;
+
+		/// <summary>
+		/// The spacing, in drawn units, between the vertices of a range edge whose extent changes along
+		/// its sweep. Smaller values give smoother edges at the cost of more vertices. NaN, infinite, zero
+		/// or negative values fall back to <see cref="DefaultResolution"/>.
+		/// </summary>
+		public double Resolution = DefaultResolution;
+
+		/// <summary>
 		/// Creates a frame between two frames of a <see cref="RadialGaugeRange"/>.
 		/// </summary>
 		public static RadialGaugeRangeFrame Interpolate(double p, double q, RadialGaugeRangeFrame min, RadialGaugeRangeFrame max)
@@ -73,6 +91,16 @@
 			result.Brush = BrushUtil.GetInterpolation(min.Brush, p, max.Brush);
 			result.Outline = BrushUtil.GetInterpolation(min.Outline, p, max.Outline);
 			result.StrokeThickness = q * min.StrokeThickness + p * max.StrokeThickness;
+			// Equal resolutions carry over exactly, so frames that share a setting keep it through
+			// the animation instead of picking up rounding from the blend.
+			if (min.Resolution == max.Resolution)
+			{
+				result.Resolution = min.Resolution;
+			}
+			else
+			{
+				result.Resolution = q * min.Resolution + p * max.Resolution;
+			}
 			result.StartInnerExtent = q * min.StartInnerExtent + p * max.StartInnerExtent;
 			result.StartOuterExtent = q * min.StartOuterExtent + p * max.StartOuterExtent;
 			result.StartAngle = q * min.StartAngle + p * max.StartAngle;
@@ -93,7 +121,7 @@
 
 			// Spacing between polyline vertices, in drawn units, for edges whose extent changes
 			// along the sweep; GetRasterArc turns it into an angle step.
-			int resolution = 4;
+			double resolution = this.GetEffectiveResolution();
 			// Extents are fractions of radius, so extents closer than 1/radius give edge radii
 			// less than one unit apart; e.g. radius 200 gives 0.005, and extents 0.600 and 0.603,
 			// which are 0.6 units apart, count as equal and get a true arc.
@@ -207,6 +235,27 @@
 			path.Figures.Add(rangePath);
 
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the vertex spacing to use for polyline edges, replacing unusable settings.
+		/// </summary>
+		private double GetEffectiveResolution()
+		{
+			double resolution = this.Resolution;
+			// A zero or negative spacing gives an angle step that never advances the raster loops,
+			// so it falls back to the default, as do NaN and infinity.
+			if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+			{
+				return DefaultResolution;
+			}
+			// A tiny positive spacing gives an angle step that can vanish against the angle itself,
+			// again stalling the loops, so it is raised to the minimum.
+			if (resolution < MinimumResolution)
+			{
+				return MinimumResolution;
+			}
+			return resolution;
 		}
 
 		private System.Tuple<Point, PathSegment> GetRasterArc(double startingAngle, double endingAngle, double startExtent, double endExtent, double radius, double centerX, double centerY, bool isClockwise, double resolution)
